Clicking a column header that is not the currently sorted one always sorts descending. That suits dates and sizes, but a text column such as the name comes up Z to A and needs a second click. Let each GridViewColumn state in XAML, through an attached InitialSortDirection, which direction its first click uses. Columns that say nothing must keep starting at descending.

DetermineSortDirection has two outcomes today. If the clicked header is the one remembered on the ListView, it flips the stored direction. For any other header it returns ListSortDirection.Descending, a constant that ignores which column was clicked. Newest or largest first is a sensible opening for dates and sizes, but for text it is backwards, and the person writing the XAML has no way to say so. The direction is a matter of what the column holds, so the column should be able to state it.

PropertyName is already an attached property with a static getter and setter, and it is set on a GridViewColumn. I follow that pattern with InitialSortDirection, typed as ListSortDirection so XAML can write Ascending or Descending directly. One alternative is to start the name column ascending automatically, by comparing against NamePropertyName. That would silently change existing lists and would not help other text columns. A single setting on the ListView is no better, because one list commonly mixes dates and text. The default is Descending, so every column that does not set the property gets the same first direction as now.

Take a Name column with InitialSortDirection set to Ascending next to a Date column without it. Under the present lines, clicking Name, Name, Date, Name gives Descending, Ascending, Descending, Descending. Under the new lines the same clicks give Ascending, Descending, Descending, Ascending. The Date click is Descending in both. Only the branch for a header that is not remembered reads the new value, so reclicking still flips whatever was applied last, and changing the property while its column is sorted has no effect until another header has been clicked in between.

The file explorer's view model already sorts a list ascending by name with ExplorerNameComparer. If that list is what a ListView first shows, a first click on a Name column marked Ascending probably leaves the rows where they are and only brings up the arrow. That is a reason to leave the choice to each view and not to alter the default. The gain is clearest when someone returns to Name after sorting by something else. The new lookup reads header.Column, so the method relies on being handed a header that has a column. The click handler presumably ensures that already, but it is worth confirming, since the getter would fail on null.

The comment in DetermineSortDirection says that any other header starts at Descending, which stops being true, so it has to describe the column's setting and its default. Tests should pin down that an unset column starts at Descending, that one set to Ascending starts there and flips on the second click, and that coming back to it from another column starts at Ascending again instead of resuming the last direction used.

@@ -48,6 +48,15 @@
                 typeof(GridColHeaderExplorerAttachedProperty), new PropertyMetadata(null));
 
         /// <summary>
+        /// Set on a GridViewColumn to choose the direction used when its header is clicked while
+        /// another column, or none, is sorted. Defaults to Descending; reclicking the sorted
+        /// header flips the direction whatever this value is.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.RegisterAttached("InitialSortDirection", typeof(ListSortDirection),
+                typeof(GridColHeaderExplorerAttachedProperty), new PropertyMetadata(ListSortDirection.Descending));
+
+        /// <summary>
         /// Set on the ListView. A column whose sort property equals this value, compared ordinally,
         /// gets the folder-grouping name sort, and both comparers read item names through it.
         /// </summary>
@@ -96,6 +105,16 @@
         public static string GetPropertyName(DependencyObject obj)
         {
             return (string)obj.GetValue(PropertyNameProperty);
+        }
+
+        public static void SetInitialSortDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(InitialSortDirectionProperty, value);
+        }
+
+        public static ListSortDirection GetInitialSortDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(InitialSortDirectionProperty);
         }
 
         public static void SetNamePropertyName(DependencyObject obj, string value)
@@ -227,14 +246,15 @@
         private static ListSortDirection DetermineSortDirection(ListView listView, GridViewColumnHeader header)
         {
             // Reclicking the remembered header flips its direction, while any other header,
-            // including the very first click, starts at Descending. Example: clicking Date three
-            // times gives Descending, Ascending, Descending, and then clicking Size gives
-            // Descending again.
+            // including the very first click, starts at its column's InitialSortDirection, which
+            // is Descending unless set. Example: clicking Date three times gives Descending,
+            // Ascending, Descending, and then clicking a Name column set to Ascending gives
+            // Ascending.
             if (GetSortedHeader(listView) == header)
                 return GetSortedDirection(listView) == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
-            return ListSortDirection.Descending;
+            return GetInitialSortDirection(header.Column);
         }
 
         /// <summary>
